Searching devices with an empty or all-blank search text reports every readable property of every searchable device, because any value contains the empty string, which floods the search results. A null text quietly throws inside the loop for every property. Stray spaces around a typed value such as a serial number also make the search find nothing. Blank or null input should report nothing, and surrounding whitespace should be ignored.

Today SearchFor upper-cases the caller's SearchText again for every property and tests it with Contains against the property's text. Nothing checks the input first. With an empty SearchText the Contains test is true for every value, so each device that passes the Searchable and IsDeviceIconBoxLoadable filter yields one SearchResult for every non-Image property whose value is not null. A whitespace-only text behaves almost as badly, because it matches any value that contains a space. A null SearchText makes SearchText.ToUpperInvariant() throw a NullReferenceException inside the try. The empty catch swallows it, so the method still walks every device and reads every property only to report nothing. The raw text is also used exactly as typed, so a value pasted with a trailing space never matches the value it was copied from.

I want the input settled once, before any enumeration starts. If SearchText is null or empty, or trims to nothing, the method returns immediately and reports no results. Otherwise I trim the text, upper-case it invariantly once, and use that value in the Contains test. I could keep the existing try/catch as the safety net for null text, but that still enumerates everything and leaves blank text matching everything. Rejecting bad input in the property loop would repeat the same decision per property. I avoid string.IsNullOrWhiteSpace and use IsNullOrEmpty plus Trim, which works on any framework the file's existing calls already need.

The SearchResult should carry the trimmed text too, so that whatever consumes Subtitle, Description and the search text sees the text that actually matched rather than one with stray spaces. For any non-empty input that has no surrounding whitespace this changes nothing. For text that is not blank, trimming only widens matches: a text that matched before still matches after trimming, because the trimmed text is a substring of the original. Case-insensitivity, the Image exclusion, the per-property exception swallowing and the order of reported results all stay as they are. SearchableProperties and the comments about null values and null PropertyInfo entries remain true.

Two examples. With a searchable device whose SerialNumber is "1234" and Comment is "Freezer", SearchFor("", code) currently reports at least two results, "Serial Number:" with "1234" and "Comment:" with "Freezer", plus one for every other readable property. With the new code it reports none and does not enumerate the devices. SearchFor(" 1234 ", code) currently reports nothing, because "1234" does not contain " 1234 ". With the new code it reports one "Serial Number:" result whose search text is "1234".

A test should cover each case. Null, "" and "   " must produce no ReportSearchResult calls. " 1234 " must match the same properties as "1234", and the result must carry the trimmed text. A mixed-case text such as "freez" must still match "Freezer".

@@ -79,6 +79,19 @@
         /// immediately rather than collected and returned.
         /// </summary>
         public virtual void SearchFor(string SearchText, string SearchCode) {
+            // A missing or blank search text would match every property of every device (an
+            // empty string is contained in any value), so nothing is reported and no device is
+            // enumerated.
+            if (string.IsNullOrEmpty(SearchText)) {
+                return;
+            }
+            string TrimmedText = SearchText.Trim();
+            if (TrimmedText.Length == 0) {
+                return;
+            }
+            // Surrounding whitespace is ignored, so " 1234 " finds the same properties as "1234";
+            // the text is upper-cased once here rather than for every property.
+            string UpperText = TrimmedText.ToUpperInvariant();
             foreach (GenericDevice DevInfo in this) {
                 // Devices failing either flag are skipped entirely, so none of their properties
                 // are read.
@@ -94,9 +107,9 @@
                             // Both sides are upper-cased invariantly, so "abc" matches a value
                             // "xABCy"; Image-typed properties never match even though their text
                             // was computed.
-                            if (PropInfo.PropertyType != typeof (Image) && Prop.ToUpperInvariant().Contains(SearchText.ToUpperInvariant()))
+                            if (PropInfo.PropertyType != typeof (Image) && Prop.ToUpperInvariant().Contains(UpperText))
                             {
-                                SearchResult sr= new SearchResult(DevInfo, SearchText, SearchCode);
+                                SearchResult sr= new SearchResult(DevInfo, TrimmedText, SearchCode);
                                 // For example, "SerialNumber" becomes the subtitle "Serial
                                 // Number:".
                                 sr.Subtitle = PutInSpaces(PropInfo.Name) + ":";
